The two hardware adjustment values are stored together with one SetValues call, but they can only be read back one at a time. A caller that needs both must make two calls, and each call unpacks the entire payload again just to hand over one number. Please offer a GetValues call that returns the 12V and 5V values together, in the order SetValues takes them. Both should be 0 when nothing has been stored. The existing single-value getters must keep their signatures and results, and the stored byte layout must not change.

SetValues treats the 12V and 5V adjustments as one unit: it takes both, and its comment says that EntityType, DataLength and Data always describe the same payload afterwards. Reading is not symmetrical. The only ways back out are GetAdjust_12V_Value and GetAdjust_5V_Value, and each returns one int. Whoever wants the pair has to ask twice, even though the pair is what was written.

The cost of asking twice is visible in the getter bodies. Each one allocates DataLength bytes of unmanaged memory, copies Data into it, rebuilds the full HardwareCustomDefaultStruct, and then converts a single field with ToHostOrder. The other field is sitting in the same rebuilt struct and is simply dropped. So the work needed to return both values is already done on every call, and only the last step throws half of it away.

The natural addition is therefore a GetValues method that does the copy once and converts both fields. I want its parameters in the same order as SetValues, 12V first and then 5V, because both are plain ints and the compiler cannot catch a swapped pair. I use out parameters rather than returning a tuple. The test code already uses tuples, but the library project may be held to an older language version, and out parameters work regardless. For the same reason I declare the locals before passing them instead of declaring them inline.

HardwareCustomDefaultStruct itself is not something I can return, since it is private and holds its fields in network order. Exposing it would force callers to know about the byte order and would turn an internal layout into public surface. Two host-order ints are all that a caller needs.

I considered leaving the two getters alone and having GetValues simply call them one after the other. That would give callers the convenience, but it would still allocate and copy twice, so half of the complaint would remain. The opposite arrangement is better: GetValues takes over the existing unpacking code, and each getter calls it and returns the value it is named for. That also leaves one unpacking routine instead of two nearly identical ones, so the pair and the individual results cannot drift apart.

Take the values that the serialization test stores, -12 and 0x105. Today GetAdjust_12V_Value copies the payload and gives -12, and GetAdjust_5V_Value copies it again and gives 0x105, which is 261. With GetValues, one copy sets the first out parameter to -12 and the second to 261. The separate getters still give -12 and 261, because each returns the matching out value. That test reads both through the individual getters, so it should keep passing as it stands and also covers the delegation.

The empty case needs care. Both getters test DataLength > 0 and return 0 otherwise, so on an object with no stored data the pair must come back as 0 and 0. I keep that same condition and assign both out parameters in the else branch. In the other branch they are assigned inside the try block, which is enough for the compiler since control only falls out of the bottom once both assignments have happened. An exception from the allocation or the copy still propagates after the finally block runs, as it does now.

There is a small price: a caller that wants only one value now has both converted. That is one extra ToHostOrder call on an int, next to an unmanaged allocation and a copy that happen anyway, so I do not think it matters. A caller that reads both through the old getters still pays for two copies, and can move to GetValues whenever that is convenient. Nothing forces such a change.

Nothing on the writing side has to move. SetValues keeps its signature and behaviour, and only its comment gains a pointer to the new counterpart. The comment at the top does need correcting, because it says that each getter does its own copy and rebuild, which stops being true. The remark on GetAdjust_5V_Value about following the same steps as the 12V getter goes stale too, so I restate it in terms of the result. One thing still to be checked is whether the inherited class already has a member called GetValues; probably it does not, but a clash would deserve a look.

For tests, I would pin the pair with two different values, preferably one negative, so that swapped out parameters cannot pass unnoticed; -12 and 0x105 serve well. A second check should read a freshly constructed object, where DataLength is presumably still 0, and expect 0 for both. A third could call SetValues twice and confirm that GetValues reports the second pair, and that it agrees with the two single getters on the same object.

@@ -1,8 +1,9 @@
 /*
  * Packs two integer adjustment values into the inherited Data byte array and reads them back out.
  * SetValues converts each value with ToNetworkOrder, copies a packed struct through unmanaged
- * memory into Data, and sets DataLength to the struct size. Each getter copies Data into unmanaged
- * memory, rebuilds the struct, and converts its field back with ToHostOrder.
+ * memory into Data, and sets DataLength to the struct size. GetValues copies Data into unmanaged
+ * memory, rebuilds the struct, and converts both fields back with ToHostOrder. The single-value
+ * getters call GetValues and return one of its two results.
  */
 namespace Dralelin.Core 
 {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Overwrites EntityType, DataLength and Data together, so the three always describe the
-        /// same payload after this call.
+        /// same payload after this call. GetValues reads both values back, in the same order.
         /// </summary>
         public void SetValues(int aAdjust_12V, int aAdjust_5V)
         {
@@ -57,31 +58,19 @@
         /// </summary>
         public int GetAdjust_12V_Value()
         {
-            if (DataLength > 0)
-            {
-                System.IntPtr ptrMem = new System.IntPtr();
-                try
-                {
-                    ptrMem = System.Runtime.InteropServices.Marshal.AllocHGlobal(DataLength);
-                    System.Runtime.InteropServices.Marshal.Copy(Data, 0, ptrMem, DataLength);
-                    HardwareCustomDefaultStruct hardwareCustomDefault = (HardwareCustomDefaultStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrMem, typeof(HardwareCustomDefaultStruct));
-                    return SerializationHelper.ToHostOrder(hardwareCustomDefault.Adjust_12V);
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrMem);
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            int adjust_12V;
+            int adjust_5V;
+            GetValues(out adjust_12V, out adjust_5V);
+            return adjust_12V;
         }
 
         /// <summary>
-        /// Follows the same steps as GetAdjust_12V_Value, but reads the field at offset 4.
+        /// Reads both values with a single copy of Data, in the order in which SetValues takes them.
+        /// Both are 0 when DataLength is 0, just as the single-value getters return 0 then.
         /// </summary>
-        public int GetAdjust_5V_Value()
+        /// <param name="aAdjust_12V">Receives the 12V adjustment in host order.</param>
+        /// <param name="aAdjust_5V">Receives the 5V adjustment in host order.</param>
+        public void GetValues(out int aAdjust_12V, out int aAdjust_5V)
         {
             if (DataLength > 0)
             {
@@ -91,7 +80,8 @@
                     ptrMem = System.Runtime.InteropServices.Marshal.AllocHGlobal(DataLength);
                     System.Runtime.InteropServices.Marshal.Copy(Data, 0, ptrMem, DataLength);
                     HardwareCustomDefaultStruct hardwareCustomDefault = (HardwareCustomDefaultStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrMem, typeof(HardwareCustomDefaultStruct));
-                    return SerializationHelper.ToHostOrder(hardwareCustomDefault.Adjust_5V);
+                    aAdjust_12V = SerializationHelper.ToHostOrder(hardwareCustomDefault.Adjust_12V);
+                    aAdjust_5V = SerializationHelper.ToHostOrder(hardwareCustomDefault.Adjust_5V);
                 }
                 finally
                 {
@@ -100,8 +90,20 @@
             }
             else
             {
-                return 0;
+                aAdjust_12V = 0;
+                aAdjust_5V = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns 0 when DataLength is 0, like GetAdjust_12V_Value.
+        /// </summary>
+        public int GetAdjust_5V_Value()
+        {
+            int adjust_12V;
+            int adjust_5V;
+            GetValues(out adjust_12V, out adjust_5V);
+            return adjust_5V;
         }
     }
 }
